While the reward panel is open, the Android back button is disabled, and it stays dead even once the player may continue. From the moment the continue button appears, back should do what continue does. The action that back had before the panel opened must still return afterwards.

When the panel resets, baseOnEnable stores the current back button action in _androidBackButtonPrevAction and then calls disableAndroidBackButton. That makes sense while the chest is closed or opening, because leaving then could skip the reward. But showContinueButtonAndEnableFadeButton, the point where the player is allowed to move on, only activates ContinueButton and enables FadeButton. It leaves the back button alone, so a player who presses back on a finished reward gets no response.

I hook in at showContinueButtonAndEnableFadeButton because it already marks the end of the reveal. Putting the saved action back there would be wrong: it belongs to whatever was open before the panel and could act on that screen underneath. Back should instead go through ContinueClicked, which probably forwards to ContinueClickedAction; DailyRewardContent assigns that action and also closes the panel through Hide. The small handler AndroidBackButtonPressed checks that ContinueButton is active in the hierarchy, so a late press cannot continue a panel whose button is gone. I register it only while the panel itself is active, since the saved action is probably put back on disable, and a hidden panel would not get that call in time.

This creates one new hazard. If baseOnEnable runs again without the panel being disabled in between, the current back action is now the panel's own handler. The present assignment would save it as the previous action, and closing would then leave back pointing at this panel. So baseOnEnable skips saving when it finds that handler. Delegate equality compares target and method, so a freshly built Action matches, provided getAndroidBackButton returns the action as it was set, which still has to be checked.

Take a menu whose back action is CloseMenu. Today, back does nothing after the continue button appears; with the change it calls ContinueClicked once per press. If the panel is reset a second time while open, _androidBackButtonPrevAction still holds CloseMenu instead of AndroidBackButtonPressed. A test should pin down that back is inert before the continue button shows, that it continues afterwards, and that CloseMenu is back in place after closing, including after a double reset. I also want to confirm that setting an action lifts the disabled state.

@@ -119,7 +119,13 @@
 	/// </summary>
 	public void baseOnEnable()
 	{
-		_androidBackButtonPrevAction = GameData.Instance.getAndroidBackButton();
+		Action currentBackAction = GameData.Instance.getAndroidBackButton();
+		// When the panel is reset while still open, the current action may be the panel's own. The
+		// action saved on the first reset is kept then, so that OnDisable restores the right one.
+		if(currentBackAction != new Action( AndroidBackButtonPressed ))
+		{
+			_androidBackButtonPrevAction = currentBackAction;
+		}
 		GameData.Instance.disableAndroidBackButton();
 
 		ExplosionParticles.gameObject.SetActive( false );
@@ -245,6 +251,19 @@
 	{
 		ContinueButton.SetActive( true );
 		FadeButton.enabled = true;
+		// From here on the Android back button continues too, until the panel is reset or disabled.
+		if(gameObject.activeInHierarchy)
+		{
+			GameData.Instance.setAndroidBackButtonAction( AndroidBackButtonPressed );
+		}
+	}
+
+	private void AndroidBackButtonPressed()
+	{
+		if(ContinueButton.activeInHierarchy)
+		{
+			ContinueClicked();
+		}
 	}
 
 	public void visualScaleAndMoveChest()
